Whenever the bill list is loaded again, the user loses their place. After approving or deleting a bill, the focus no longer follows the bill they were on and every check mark is gone, so working down a page means finding the row again each time. Overlapping searches are also a problem: a slow earlier reply can overwrite the page asked for last.

After any reload, the same bill should be focused, or its nearest remaining neighbour, and bills still listed should stay checked. Only the latest search may fill the list or report a failure. Existing screens must work unchanged.

Every reload goes through Search, which sets gcBills.DataSource to null, calls ShowItems(null), awaits SearchAsync and then binds response.Data. Clearing first is deliberate, since the comment there says stale rows must not be focused or acted on while the request is pending. The cost is that the grid's focus and its check marks belong to the rows that are thrown away, and nothing records them before they go.

This hurts most after an action. Act sends its request for one bill, shows the success alert and calls Search; DeleteSelected does the same without the alert. Some screens also take a bill from Focused, do their own work and call Search themselves. In all of these the user is probably working down a page, and each step sends them back to where a freshly bound grid puts the focus, normally the first row.

Take a page holding bills A, B, C, D and E, with B checked and D focused. The user approves D. Under the present lines the grid is rebound and the focus normally lands on A, A's lines are requested, and B is no longer checked. With the new lines the focus is put back on D, B is checked again, and ShowItems is called for D.

The second weakness is in the same method. Search is async void and can start again while an earlier one is waiting, for example when the user pages twice quickly. The present code binds whatever reply arrives, in whatever order. If the reply for the second page comes after the reply for the third, the second page's rows end up in the grid while the pager stands on the third. I want to fix this together with the focus, because restoring a place into the wrong page would make the mistake harder to notice.

For identity I use the Id read through Value, which is how DeleteSelected already names the bills it sends. Comparing objects is no use, since a new reply most likely carries new instances. A row handle alone is no better: if B is deleted, the handle that pointed at D now points at E. So I remember the Ids of the whole page in the order the grid shows them, the focused position and the set of checked Ids.

Keeping the whole page of Ids, not just the focused one, answers what to do when the focused bill is gone. I look for the focused bill first, then the bills that followed it, then those before it from nearest to farthest. On the page A to E with B and C checked and deleted while C has the focus, the new page is A, D, E and the focus goes to D. If E was focused and deleted alone, nothing follows it, so the focus goes to D. The same rule covers an approved bill that no longer matches the filters.

I considered giving Search a parameter so that only the reload after an action would restore anything. That would leave screens calling plain Search with the old behaviour unless each of them changed. Matching by Id makes the distinction mostly unnecessary: turning to another page normally finds none of the remembered Ids there, NearestRow returns -1, and the focus stays where the grid put it. A search with different filters keeps the bills both results share, which seems right, and the check marks concerned are on rows the user can see.

The place has to survive longer than one call. If a second search starts while the first is pending, the grid is already empty, and recording it again would replace a good place with nothing. RememberPlace therefore returns when DataRowCount is 0 and leaves the earlier record alone. A failed search benefits too: the grid stays empty and the message appears, but the next successful search can still return to the bill. Once a reply has filled the grid, the record is dropped so that it cannot influence a later, unrelated search.

For the ordering I use a counter. Each call takes the next number, and after the await it returns if a newer number has been handed out. Disabling the button and the pager during a request would be the alternative, but it would also block a user who wants to correct a mistyped code immediately. A superseded reply is ignored whether it succeeded or failed, so an outdated failure no longer raises a message box; the newer search reports its own result.

Restoring the focus has a side effect to guard against. Binding the data can itself move the focus to the first row, and the FocusedRowChanged handler would request that bill's lines just before the focus moves on to D. A filling flag silences the handler while the rows are bound and the place is restored. Afterwards Search calls ShowItems for the focused row as it does now, so only the final bill's lines are requested. The flag is cleared in a finally block, because leaving it set would stop the lower grid from following the user at all.

Some rows need care. Value returns an empty string when there is no Id, and if empty strings counted as matches, a bill type without that property would have every row checked after one was. Empty Ids are therefore left out of the checked set and skipped in the neighbour search. Negative handles, which the grid uses for group rows and similar, are not positions in the list of Ids, so they are ignored for both focus and checks.

Restored checks matter because deletion works from checked rows. Only bills present in the new reply can be checked again, so nothing hidden is carried along, and bills that were really deleted simply do not come back. If the server reports success but keeps one of them, that bill reappears still checked, which is a useful hint. The confirmation before deleting is not touched.

Search keeps its name, its protected access and its empty parameter list, so screens that call it compile as before. The grid is still cleared before the request, Total is still set right after the rows, and the failure message for the current search is the same. I leave the pager's page alone: deleting every bill on the last page can still show an empty page, and moving the pager is a separate decision.

A test should use a small subclass whose SearchAsync replies are released by hand. It should pin the focus staying on D after a reload, moving to D when C is deleted or when E is, and check marks returning only for bills still listed. Two overlapping searches answered in reverse order should leave the later result in the grid, and a failure of the older one should stay silent. It should also count the calls to ItemsAsync to confirm that one reload asks for the lines of one bill, and cover a bill type without Id, where nothing may become checked.

@@ -2,7 +2,9 @@
  * Lays out a generic bill list: filters for code, customer and date range, a row of action
  * buttons, a paged bills grid with check-box selection, and below it the lines of the focused
  * bill. Search passes the pager position to SearchAsync, where subclasses read the filters through
- * Code, CustomerId, Start and End, and then refreshes both grids. Focus changes go through
+ * Code, CustomerId, Start and End, and then refreshes both grids. A refresh keeps the user's
+ * place: the focused bill, or its nearest remaining neighbour, and the checked bills are found
+ * again by Id. Only the newest search may fill the grid. Focus changes go through
  * ShowItems, which keeps the private current field so each bill's lines are requested once and
  * late replies are dropped. Subclasses route their buttons to Act, DeleteSelected or Export; Act
  * and DeleteSelected search again after success. Permissions collected by AddButton and
@@ -77,6 +79,22 @@
         /// </summary>
         private TBill current;
 
+        /// <summary>
+        /// 刷新前的位置；查询成功后恢复并清空，查询失败时保留到下一次查询
+        /// </summary>
+        private Place place;
+
+        /// <summary>
+        /// Number of the newest search; the reply to any older one is dropped.
+        /// </summary>
+        private int searchNumber;
+
+        /// <summary>
+        /// True while the bills grid is being filled, when the focus moves without the user and
+        /// must not request any lines.
+        /// </summary>
+        private bool filling;
+
         protected InboundBillsViewBase()
         {
             // Both grids are read-only; only the bills grid allows checking several rows, which
@@ -85,8 +103,16 @@
             InitializeGrid(gcItems, gvItems);
             gvBills.OptionsSelection.MultiSelect = true;
             gvBills.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
-            // Moving focus in the bills grid loads the lines of the newly focused bill.
-            gvBills.FocusedRowChanged += (s, e) => ShowItems(gvBills.GetFocusedRow() as TBill);
+            // Moving focus in the bills grid loads the lines of the newly focused bill. While the
+            // grid is being filled the focus may pass over other rows first, so Search shows the
+            // lines itself once the focus has settled.
+            gvBills.FocusedRowChanged += (s, e) =>
+            {
+                if (!filling)
+                {
+                    ShowItems(gvBills.GetFocusedRow() as TBill);
+                }
+            };
             gvBills.CustomColumnDisplayText += (s, e) =>
             {
                 // Replaces a State cell's number with its text. A value missing from States, such
@@ -219,25 +245,129 @@
 
         protected async void Search()
         {
+            var number = ++searchNumber;
+            // The focus and the check marks go away with the rows, so they are saved first.
+            RememberPlace();
             // Clears both grids before the request so stale rows cannot be focused or acted on
             // while it is pending; ShowItems(null) also resets current to null.
             gcBills.DataSource = null;
             ShowItems(null);
             var response = await SearchAsync(this.GetService<IWebClient>(), navigationControl.PageIndex, navigationControl.PageSize);
+            // 等待期间可能已开始新的查询，旧的结果（包括失败）不再处理
+            if (number != searchNumber)
+            {
+                return;
+            }
             if (response.IsSuccess())
             {
-                gcBills.DataSource = response.Data;
+                FillBills(response.Data);
                 // A missing Total is shown as 0.
                 navigationControl.Total = response.Total.GetValueOrDefault();
-                // Because current was reset to null above, the new page's focused bill has its
-                // lines loaded. If the focus handler has already loaded them, the equality check
-                // in ShowItems returns early.
+                // The focus handler is silent while the grid is filled, and current was reset to
+                // null above, so this loads the lines of the bill that finally has the focus.
                 ShowItems(gvBills.GetFocusedRow() as TBill);
             }
             else
             {
                 XtraMessageBox.Show(this, response.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// 记下当前页的单据、焦点和勾选，供刷新后恢复
+        /// </summary>
+        private void RememberPlace()
+        {
+            // An empty grid has no place to save. When an earlier search is still pending or has
+            // failed, the place saved before it stays valid.
+            if (gvBills.DataRowCount == 0)
+            {
+                return;
+            }
+            var ids = BillIds();
+            // Negative handles are not data rows, and an empty Id identifies no bill.
+            var selected = gvBills.GetSelectedRows().Where(x => x >= 0).Select(x => ids[x]).Where(x => x.Length > 0);
+            place = new Place { Ids = ids, Focused = gvBills.FocusedRowHandle, Checked = new HashSet<string>(selected) };
+        }
+
+        /// <summary>
+        /// 显示查询到的单据，并恢复刷新前的焦点和勾选
+        /// </summary>
+        private void FillBills(object bills)
+        {
+            filling = true;
+            try
+            {
+                gcBills.DataSource = bills;
+                if (place != null)
+                {
+                    RestorePlace(BillIds());
+                    place = null;
+                }
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
+        private void RestorePlace(string[] ids)
+        {
+            // Without a match, as after turning the page, the focus stays where the grid put it.
+            var row = NearestRow(ids);
+            if (row >= 0)
+            {
+                gvBills.FocusedRowHandle = row;
+            }
+            gvBills.BeginSelection();
+            try
+            {
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    if (place.Checked.Contains(ids[i]))
+                    {
+                        gvBills.SelectRow(i);
+                    }
+                }
+            }
+            finally
+            {
+                gvBills.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// 原焦点单据所在的行；已不在列表中时取其后最近的单据，再取其前最近的，都没有为 -1
+        /// </summary>
+        private int NearestRow(string[] ids)
+        {
+            if (place.Focused < 0)
+            {
+                return -1;
+            }
+            var candidates = place.Ids.Skip(place.Focused).Concat(place.Ids.Take(place.Focused).Reverse());
+            return candidates.Where(x => x.Length > 0).Select(x => Array.IndexOf(ids, x)).Where(x => x >= 0).DefaultIfEmpty(-1).First();
+        }
+
+        /// <summary>
+        /// Ids of the listed bills in display order, so that a data row's handle is its index here.
+        /// </summary>
+        private string[] BillIds()
+        {
+            return Enumerable.Range(0, gvBills.DataRowCount).Select(x => gvBills.GetRow(x) is TBill bill ? Value(bill, "Id") : "").ToArray();
+        }
+
+        /// <summary>
+        /// The user's place in the bills grid: the page's Ids, the focused row's handle (negative
+        /// when it is not a data row) and the Ids of the checked bills.
+        /// </summary>
+        private sealed class Place
+        {
+            public string[] Ids { get; set; }
+
+            public int Focused { get; set; }
+
+            public HashSet<string> Checked { get; set; }
         }
 
         private async void ShowItems(TBill bill)
@@ -306,7 +436,8 @@
             if (response.IsSuccess())
             {
                 // On success, shows an alert and searches again, which also refreshes the bill
-                // states that later checks read.
+                // states that later checks read. The bill keeps the focus, or passes it to a
+                // neighbour when it is no longer in the list.
                 alertControl.ShowSuccess(ParentForm, "提示", $"单据{action}成功！");
                 Search();
             }
@@ -336,6 +467,8 @@
             var response = await send(this.GetService<IWebClient>(), ids);
             if (response.IsSuccess())
             {
+                // If the focused bill was among those deleted, the focus goes to the nearest one
+                // that is left.
                 Search();
             }
             else
